The two step buttons on the carousel do not step. Each press starts the same eased fling that a drag starts, with a speed set by screen size, margin and speedRate. On a 1080-wide screen with a 200 margin, one press travels thousands of pixels. The bar runs to the end of the list and then clamps back. How far a press goes depends on the screen.

A press should bring exactly the neighbouring item onto the centre. Quick repeated presses should queue up, and a press at either end should leave the bar at rest. Drags keep their fling.

Today MovePrev and MoveOlder only pick an axis direction and set currentSpeed to 80% of (screen size minus contentMargin) divided by speedRate. Then they switch to Lerp_Move, which is the same eased fling a drag starts. The fling subtracts uI.lerpValue from the speed every frame until the speed is no longer positive. Only then does OnClampChecking decide between an end clamp and a snap to the nearest item. So the distance a button press covers is the sum of a shrinking series. That sum has nothing to do with the item spacing.

The Lerp_Move comment works one case through. Width 1080, margin 200 and speedRate 10 give a start of 70.4. The steps go 70.15, 69.9 and so on, falling by 0.25, for about 282 frames. Summing that series gives roughly 9,900 pixels, nearly fifty margins. With the default ten items, a single press on btnPrev while item 1 is centred overshoots past the last item. The bar ends in Clamp_Right, slides back until the last item reaches the centre, and rests there. With a large margin and few items, as in the stage bar with three items and an 820 margin, the run happens to come out near one item. That is luck, and it changes with Screen.width because the start speed is derived from it. The buttons behave like "go to the end" on one device and something else on another.

The state machine already has the motion I want for a button: a fixed-speed slide that stops when a chosen item reaches or passes the centre. Clamp_Snap does exactly that. I cannot reuse Clamp_Snap directly, though. It stops on snapIndex, and MoveChilds calls OnNearestChecking on every step, which rewrites snapIndex to whatever item is nearest at that moment. Suppose I step from item 2 to item 3. On the first frames item 2 is still nearest. It has just moved to the left of the centre with a negative direction, so the Clamp_Snap check would stop after one frame. The target has to live somewhere that MoveChilds does not overwrite.

So I add a private stepIndex, a new Step_Move value at the end of the public ScrollState enum, and a Step_Move case in OnBarControl. The new case mirrors the Clamp_Snap checks but reads stepIndex. Appending the enum value keeps the existing members and their order unchanged. scrollState is private, so nothing outside stores the enum. When the target item reaches or passes the centre along the travel direction, a small finishing method copies stepIndex into snapIndex and enters None. Entering None already refreshes the button visibility and raises EventSnap(true). On the next idle frame OnContentsSort puts snapIndex exactly on the marker, which removes the up-to-one-step overshoot, as it already does for Clamp_Snap.

Both buttons go through one shared method that takes an offset, +1 for MovePrev and -1 for MoveOlder. The direction conventions stay as they are: MovePrev still moves items left or up and brings higher indices in, and MoveOlder is its mirror. I compute the direction as the offset from the target item to the marker on the scroll axis and then normalize it. This is the same construction OnClampChecking uses for Clamp_Snap. It means MoveChilds(uI.speedRate) moves exactly speedRate per frame toward the target. It also means the sign of direction always matches the stop check, whichever side the target is on.

The starting index needs care. At rest, snapIndex is the centred item. While snapIndex is still 0, the marker, item 1 sits one margin from the centre and no item is snapped. I clamp the target to 1 through childCount - 1, so from index 0 either button brings item 1 onto the centre. That is the sensible "first step" for both buttons. If a step is already running, the new step builds on stepIndex rather than on snapIndex. Two quick presses of MovePrev then go two items, and an opposite press mid-step turns back toward the previous item instead of toward whatever happens to be nearest. During a drag fling or an end clamp, snapIndex is the nearest item, kept current by MoveChilds, so a press there steps from that item.

Press during motion is a deliberate change from the present lines. MovePrev and MoveOlder check no state today, so a press mid-motion restarts the fling at full speed. I keep "a press always acts", but the action becomes a step from a well-defined index. Ignoring presses while moving would have been simpler. It would make the buttons feel dead during the roughly twenty frames a step takes at speedRate 10 with a 200 margin, and it would rule out queuing.

End presses and zero offsets go straight to rest. If the clamped target equals the current item and that item already sits on the marker, the direction is Vector3.zero. I then set snapIndex to the target and enter None without entering Step_Move, which mirrors the zero-direction branch in OnClampChecking. Normally OnSlideButtonControl hides the button at the matching end, so this path is reached mainly when only one button is assigned. In that case OnSlideButtonControl does nothing, because it acts only when both buttons exist. I also guard against childCount <= 1. With only the marker there is nothing to step to, and the clamp bounds would invert.

Take the worked example under the new lines: width 1080, margin 200, speedRate 10, item 1 centred. A press of btnPrev sets stepIndex to 2, and item 2 sits one margin, 200 pixels, to the right. The direction becomes (-1, 0), and the bar moves 10 pixels per frame. After 20 frames item 2's x equals the marker's x. The next frame's check sees direction.x < 0 and x <= centre, so snapIndex becomes 2 and the bar rests with item 2 enlarged. Under the present lines the same press runs the ~9,900-pixel fling described above and rests on the last item. With the stage bar's three items at margin 820 and item 3 centred, a btnOlder press now travels 820 pixels to item 2. The length no longer depends on Screen.width beyond the one-time margin scaling in Init.

Events keep their shape. Entering Step_Move goes through OnChangeState, so EventSnap(false) fires when a step starts, and again when a queued press re-enters Step_Move. The comment there already says a change between moving states raises false. Arrival raises EventSnap(true). The UI page counter that reads GetSnapIndex on that event therefore shows the target item's number once the step lands. During the step, MoveChilds keeps calling OnSlideButtonControl with the nearest index, so the end buttons hide and show as items pass the centre, as they do now.

Drags are untouched in behaviour. OnDrag still computes its own direction and the fixed fling speed and enters Lerp_Move. Its comment says the drag speed is "the same fixed start as the step buttons". That stops being true, so I reword it to say only that the start is fixed. The file's header comment says a drag or either step button starts an eased fling. I rewrite that sentence to describe the step slide. The MovePrev and MoveOlder comments about restarting at full speed also go, replaced by what the buttons now do.

There are a few things I am leaving as they are. ClearContents destroys items at the end of the frame. A step running across a clear could index a child that no longer exists, but Clamp_Snap and snapIndex already share that exposure, and the button path is no worse. I also keep the Step_Move stop checks structurally identical to Clamp_Snap instead of factoring both into one helper. The shared shape stays obvious, and the behaviour of Clamp_Snap does not change.

A test should pin down several cases. One press moves exactly one margin in each orientation and direction. A press at index 0 lands on item 1 for both buttons. A press at the last item with a single assigned button leaves the bar at rest on that item. Two presses within one step advance two items, and an opposite press mid-step returns to the starting item. snapIndex equals the target when EventSnap(true) fires. The vertical case needs its own assertion that MovePrev moves items up, since the sign convention is inverted there.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-axis carousel. On awake it spawns items under a grid behind an empty centre marker
- * that stays child 0, and then runs a per-frame state machine. A drag or either step button starts
- * an eased fling (Lerp_Move) whose speed drops each frame. When the fling stops, the bar pulls an
+ * that stays child 0, and then runs a per-frame state machine. A drag starts an eased fling
+ * (Lerp_Move) whose speed drops each frame, and either step button slides exactly one item onto
+ * the centre at a fixed speed (Step_Move). When the fling stops, the bar pulls an
  * overshot end back or slides the nearest item onto the centre at a fixed speed. At rest it
  * enlarges that item and lays the others out at fixed spacing. Items are children 1..n, so public
  * indices are offset by one, and EventSnap reports true at rest and false while moving.
@@ -46,6 +47,11 @@
     private ScrollState scrollState;
     /// <summary> 現在最接近鎖定點的格式 </summary>
     private int snapIndex;
+    /// <summary>
+    /// Child index that a step button is bringing onto the centre. snapIndex keeps following the
+    /// nearest item during the slide, so the stop check and any queued press read this instead.
+    /// </summary>
+    private int stepIndex;
     /// <summary> 鎖定點之當前速度 </summary>
     private float currentSpeed;
     /// <summary> 滾動值 </summary>
@@ -54,7 +60,7 @@
     private Vector3 direction;
 
     /// <summary> 滾動狀態 </summary>
-    public enum ScrollState { None, Lerp_Move, Clamp_Snap, Clamp_Left, Clamp_Right, Clamp_Top, Clamp_Bot }
+    public enum ScrollState { None, Lerp_Move, Clamp_Snap, Clamp_Left, Clamp_Right, Clamp_Top, Clamp_Bot, Step_Move }
 
     /// <summary> 與中心點的距離 </summary>
     private List<float> distances;
@@ -416,6 +422,44 @@
                 }
                 break;
 
+            // Step: slides at speedRate until the target item of a step button reaches or passes
+            // the centre in the direction of travel, then rests on that item. Like Clamp_Snap it
+            // can overshoot by up to one step until OnContentsSort re-centres it.
+            case ScrollState.Step_Move:
+                switch (uI.scrollKind)
+                {
+                    case SnapUI.Scroll_Kind.Horizontal:
+                        if (direction.x < 0 && contentsGrid.GetChild(stepIndex).position.x <= contentsGrid.GetChild(0).position.x)
+                        {
+                            OnStepFinished();
+                        }
+                        else if (direction.x > 0 && contentsGrid.GetChild(stepIndex).position.x >= contentsGrid.GetChild(0).position.x)
+                        {
+                            OnStepFinished();
+                        }
+                        else
+                        {
+                            MoveChilds(uI.speedRate);
+                        }
+                        break;
+
+                    case SnapUI.Scroll_Kind.Vertical:
+                        if (direction.y < 0 && contentsGrid.GetChild(stepIndex).position.y <= contentsGrid.GetChild(0).position.y)
+                        {
+                            OnStepFinished();
+                        }
+                        else if (direction.y > 0 && contentsGrid.GetChild(stepIndex).position.y >= contentsGrid.GetChild(0).position.y)
+                        {
+                            OnStepFinished();
+                        }
+                        else
+                        {
+                            MoveChilds(uI.speedRate);
+                        }
+                        break;
+                }
+                break;
+
             // End clamps: the list was pushed past its first item (Left, Top) or its last item
             // (Right, Bot). It slides at speedRate until that end item reaches the centre, and
             // OnContentsSort then aligns the nearest item.
@@ -588,46 +632,63 @@
     /// </summary>
     private void MovePrev()
     {
-        // Moves items left or up, which brings higher indices toward the centre. The state is not
-        // checked, so a press during motion restarts the eased move at full speed; the speed is
-        // 80% of (screen size minus margin) / speedRate, as for a drag.
+        // Brings the next higher index onto the centre, which moves items left or up.
+        StepTo(1);
+    }
+
+    /// <summary>
+    /// 切換下一個物件(按鈕事件)
+    /// </summary>
+    private void MoveOlder()
+    {
+        // Mirror of MovePrev: brings the next lower index onto the centre, which moves items right
+        // or down.
+        StepTo(-1);
+    }
+
+    /// <summary>
+    /// Starts a fixed-speed slide that brings the item offset places away onto the centre.
+    /// </summary>
+    private void StepTo(int offset)
+    {
+        if (contentsGrid.childCount <= 1)
+            return;
+
+        // A press during a step builds on that step's target, so quick presses queue up. Otherwise
+        // it starts from the nearest item; from the marker (index 0) either button picks item 1.
+        var from = scrollState.Equals(ScrollState.Step_Move) ? stepIndex : snapIndex;
+        stepIndex = Mathf.Clamp(from + offset, 1, contentsGrid.childCount - 1);
+
         switch (uI.scrollKind)
         {
             case SnapUI.Scroll_Kind.Horizontal:
-                direction = new Vector3(-1, 0);
-                currentSpeed = ((Screen.width - contentMargin) / uI.speedRate) * 80 / 100;
+                direction = new Vector3(contentsGrid.GetChild(0).position.x - contentsGrid.GetChild(stepIndex).position.x, 0);
                 break;
 
             case SnapUI.Scroll_Kind.Vertical:
-                direction = new Vector3(0, 1);
-                currentSpeed = ((Screen.height - contentMargin) / uI.speedRate) * 80 / 100;
-                break;
-        }
-
-        OnChangeState(ScrollState.Lerp_Move);
-    }
-
-    /// <summary>
-    /// 切換下一個物件(按鈕事件)
-    /// </summary>
-    private void MoveOlder()
-    {
-        // Mirror of MovePrev: items move right or down, which brings lower indices toward the
-        // centre.
-        switch (uI.scrollKind)
-        {
-            case SnapUI.Scroll_Kind.Horizontal:
-                direction = new Vector3(1, 0);
-                currentSpeed = ((Screen.width - contentMargin) / uI.speedRate) * 80 / 100;
-                break;
-
-            case SnapUI.Scroll_Kind.Vertical:
-                direction = new Vector3(0, -1);
-                currentSpeed = ((Screen.height - contentMargin) / uI.speedRate) * 80 / 100;
-                break;
-        }
-
-        OnChangeState(ScrollState.Lerp_Move);
+                direction = new Vector3(0, contentsGrid.GetChild(0).position.y - contentsGrid.GetChild(stepIndex).position.y);
+                break;
+        }
+
+        // A target already on the centre, such as a press at either end, goes straight to rest.
+        if (direction == Vector3.zero)
+        {
+            OnStepFinished();
+            return;
+        }
+
+        // Normalized so Step_Move moves exactly speedRate per frame toward the target.
+        direction.Normalize();
+        OnChangeState(ScrollState.Step_Move);
+    }
+
+    /// <summary>
+    /// Rests on the step target, which OnContentsSort then centres and enlarges.
+    /// </summary>
+    private void OnStepFinished()
+    {
+        snapIndex = stepIndex;
+        OnChangeState(ScrollState.None);
     }
 
     #endregion
@@ -643,8 +704,8 @@
         // on it.
         dragPoint = eventData.position;
 
-        // Only a drag at rest starts a fling. The drag sets only the direction; the speed is the
-        // same fixed start as the step buttons, whatever the drag length.
+        // Only a drag at rest starts a fling. The drag sets only the direction; the speed is a
+        // fixed start, whatever the drag length.
         if (!scrollState.Equals(ScrollState.None))
         {
             return;
